When the measurement diagnostic dialog shows unexpected colours or a wrong shift to expected, nothing records what it was built from. Record the conditions the segments are loaded under, whether loading finished, and the lock patch and width used, without changing the dialog's behaviour.

LoadCBSegments passes its arguments straight to LoadSegments on the shared model and leaves no trace of the illuminant, density status, calibration space or m_densityOnly value it used. CreateShiftToExpected is just as quiet: it casts LockPatchIndex to int, takes whatever GetMeasuredColors returns from that same model, and hands both to ColorRegionModifier. If the numbers in the dialog look wrong, I cannot tell a bad input from a wrong lock patch, or from measured colours that were never loaded. The launcher does call the load before the shift step, but nothing at run time confirms that it completed.

I want one message before LoadSegments and one after it, then one in CreateShiftToExpected just before the modifier is built. The first survives even if LoadSegments throws, and the second, appearing ahead of the shift message, shows that the measured colours were in place. I use System.Diagnostics.Trace, qualified in full so that no new import can clash with existing type names. ATSIIScanLoggerInstance is already created here, but it serves as the cbrApplier collaborator, and I would have to check whether it suits free-form diagnostics, so I leave its role alone.

The cast deserves care. LockPatchIndex is probably an enum or another numeric type, so I record both the value as supplied and the int that is used. I read the property once into a local, so the message and the modifier cannot disagree. That read now happens before GetMeasuredColors rather than after it, which should not matter for a plain property. The messages hold settings and indices only, not the segments or colour data, whose text form may be useless or large.

Take a density-only run with lock patch index 4 and standard width 6. Today the modifier receives 4 and nothing is written. With the change it still receives 4, and the trace says "lock patch index 4 (used as 4), standard width 6, density only True"; an enum would show its name in the first position. A test can attach a trace listener and check that the loading message precedes the loaded one, and that only the first appears when LoadSegments throws. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

@@ -62,7 +62,14 @@
         public virtual void LoadCBSegments(ColorBarSegment cbSegmentExpected, InkWellsInterface inkWells, ColorData cdExpectedPaper, EIllumObs illumObs,
                                            EDensityStatus densityStatus, MeasuredColorBarSegment cbSegmentMeasured, ECalSpaceType calSpaceType)
         {
+            // Written before the call, so the conditions are on record even if loading throws.
+            System.Diagnostics.Trace.TraceInformation(
+                "Measurement diagnostic: loading segments, illuminant/observer {0}, density status {1}, calibration space {2}, density only {3}.",
+                illumObs, densityStatus, calSpaceType, m_densityOnly);
+
             m_cbrLoaderModel.LoadSegments(cbSegmentExpected, inkWells, cdExpectedPaper, illumObs, densityStatus, calSpaceType, cbSegmentMeasured, m_densityOnly);
+
+            System.Diagnostics.Trace.TraceInformation("Measurement diagnostic: segments loaded.");
         }
 
         public virtual MeasurementDiagnosticViewPresenter CreatePresenter(IMeasurementDiagnosticViewView diagnosticView, Shower shower)
@@ -87,9 +94,16 @@
 
             ColorRegionWeightedObject crwEmptySpace = _colorRegionViewerHelper.CreateEmptySpaceColorRegionWeightedObject(cdExpectedPaper, colorbar.StandardWidth);
 
+            // Both the supplied index and its int value are traced, since only the latter is used.
+            // Without a preceding "segments loaded" message the measured colours are not ready.
+            var lockPatchIndex = recognitionInformation.LockPatchIndex;
+            System.Diagnostics.Trace.TraceInformation(
+                "Measurement diagnostic: creating shift to expected, lock patch index {0} (used as {1}), standard width {2}, density only {3}.",
+                lockPatchIndex, (int)lockPatchIndex, colorbar.StandardWidth, m_densityOnly);
+
             // LockPatchIndex is cast to int. The measured colours come from the shared viewer
             // model, so they reflect whatever LoadCBSegments last loaded.
-            var crm = new ColorRegionModifier(m_cbrLoaderModel.GetMeasuredColors(), (int)recognitionInformation.LockPatchIndex, crwEmptySpace);
+            var crm = new ColorRegionModifier(m_cbrLoaderModel.GetMeasuredColors(), (int)lockPatchIndex, crwEmptySpace);
 
             // This Shower wraps the same view and is separate from the Shower that CreatePresenter
             // receives.
